The set filter dialog is created once and shown again each time, so it is meant to keep the last filter the user applied. But when the user changes a pattern or the "Include deleted sets" box and then leaves with Cancel, Escape or the window's close button, those abandoned edits stay in the dialog. The next time it opens, it shows a filter that was never applied to the set list, and pressing OK then would apply it without the user noticing. Closing without OK should leave the dialog exactly as it was when it opened.

The form exposes its state only through read-only properties that read the controls straight away: usrSetFilterName returns txtSetFilterName.Text, and usrSetFilterIsIncludeDeletedItems returns the checkbox's Checked value. The main form keeps one instance in _dialogSetFilter for its whole life. The OK and Cancel buttons do nothing beyond setting DialogResult, so Cancel only hides the dialog. Whatever the user typed before cancelling stays in the text boxes, and the properties report it from then on.

Here is an example. Suppose the user accepted a name pattern of ^Cust, so the list is filtered by it. They reopen the dialog, type Order over it, then press Escape. The list is still filtered by ^Cust. On the next showing, though, the box says Order, and usrSetFilterName returns "Order". The checkbox behaves the same way: tick "Include deleted sets", cancel, and next time it comes up ticked while deleted sets are still hidden. So the dialog drifts away from the filter that is really in force. That is the bug. The dialog should keep the last accepted filter, not the last typed one.

The fix is to take a snapshot of the four values whenever the dialog becomes visible. When it closes with anything other than DialogResult.OK, I put the snapshot back. I take the snapshot in an OnVisibleChanged override, guarded by this.Visible. Load is tied to handle creation rather than to each showing, and the Shown event only fires the first time, so neither fits a form that is shown over and over. I restore in an OnFormClosed override, because by then DialogResult holds its final value. That covers the Cancel button, Escape through CancelButton, and the title-bar close, which all end in Cancel. It also covers any other close that is not OK.

I considered an alternative: have the caller reset the dialog after a cancel. That would spread the dialog's state rules into the main form. The dialog already owns its controls and claims to keep the last filter, so the fix belongs here. Another option is to keep the values only in fields and load them into the controls on show. That would change how the properties behave between showings, so I keep reading the controls directly. I only move them back to the snapshot.

The snapshot lives in four private fields next to the control fields. They start as string.Empty and false, matching what the constructor comment says the first showing starts with. They are overwritten on every showing anyway. The properties keep their names and types, and the text is still returned untrimmed. After an OK close nothing is restored, so callers that read the properties after OK get exactly what was typed, as today. The one visible change is after a non-OK close: the properties now return the values the dialog opened with, not the abandoned edits. The header comment already says the caller reads them only after OK, so that stays true. The class summary's "keeps the last filter" needs sharpening to "last accepted filter", plus a note that abandoned edits are undone.

There are a few edge cases. On the first showing the snapshot is empty patterns and an unchecked box, so cancelling the first time leaves the dialog empty. If the user cancels without changing anything, the restore writes the same values back, which does no harm. Restoring happens while the form is closing, before the caller can read anything. I call the base methods after my own work so that any VisibleChanged or FormClosed handlers see the restored state. Nothing here needs a new import, because FormClosedEventArgs and DialogResult come from System.Windows.Forms, and EventArgs from System.

A test built on the existing WhenShown helper should pin down three things. First, enter a pattern and accept with OK. Then show the dialog again, change the pattern and the checkbox, and cancel. On a third showing, the text boxes and the checkbox should hold the OK'd values. The test should also check that an OK close still returns the freshly typed, untrimmed text. For example, "  ^A " should come back unchanged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Takes the set-list filter: regular expressions for the name, the connections and the SQL,
     /// and whether deleted sets are shown. The form is kept and shown again, so it keeps the last
-    /// filter.
+    /// accepted filter; edits abandoned with Cancel or by closing the window are undone.
     /// </summary>
     public class frmSetFilter : Form
     {
@@ -25,11 +25,30 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The values the dialog was opened with, put back when it closes without OK.
+        private string _openedSetFilterName = string.Empty;
+        private string _openedSetFilterConnection = string.Empty;
+        private string _openedSetFilterSQL = string.Empty;
+        private bool _openedSetFilterIsIncludeDeletedItems = false;
+
         public frmSetFilter()
         {
             // The constructor sets no defaults, so the first showing has empty patterns and
             // deleted sets excluded, because a new CheckBox starts unchecked.
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Remember what the dialog opens with, so that a closing without OK can put it back.
+            if (this.Visible)
+            {
+                this._openedSetFilterName = this.txtSetFilterName.Text;
+                this._openedSetFilterConnection = this.txtSetFilterConnection.Text;
+                this._openedSetFilterSQL = this.txtSetFilterSQL.Text;
+                this._openedSetFilterIsIncludeDeletedItems = this.chkSetFilterIsIncludeDeletedItems.Checked;
+            }
+            base.OnVisibleChanged(e);
         }
 
         public string usrSetFilterName
@@ -50,6 +69,19 @@
         public bool usrSetFilterIsIncludeDeletedItems
         {
             get { return this.chkSetFilterIsIncludeDeletedItems.Checked; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK applies the edits; any other way out restores the filter the dialog opened with.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.txtSetFilterName.Text = this._openedSetFilterName;
+                this.txtSetFilterConnection.Text = this._openedSetFilterConnection;
+                this.txtSetFilterSQL.Text = this._openedSetFilterSQL;
+                this.chkSetFilterIsIncludeDeletedItems.Checked = this._openedSetFilterIsIncludeDeletedItems;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
